Importing a resource silently replaces any file of the same name that is already in the download folder. The old copy is emptied before the service has even answered, so a failed download destroys it and leaves an empty or partial file behind.

When a file of that name exists, ask the user whether to replace it, keep both under a numbered name, or cancel. Keeping both should be the default answer. Cancelling counts as cancelling the import: nothing is downloaded or recorded. A failed download must leave the earlier file intact and no fragment behind.

When the selection dialog returns OK, the present lines build a path from the known folder and the dialog's r() value with a suffix, and hand it straight to File.Create. The comment above says so plainly: any existing file of that name is overwritten. Nobody is asked, and nothing afterwards tells the user that an earlier download is gone.

The order of the two using statements makes it worse. File.Create runs first and truncates the target to zero length, and only then does OpenReadStream contact the service. If the request throws, the old content has already been lost for nothing. If CopyTo breaks off halfway, the folder holds a fragment under the proper name, which is easily mistaken for a good file later.

Take a target whose file name is Report.dat, 40 KB, left there by an earlier import. Today a second import with the same name opens it through File.Create, cuts it to 0 bytes and writes the new content over it. If OpenReadStream throws, the exception escapes and Report.dat stays behind at 0 bytes. The 40 KB are gone either way.

With the new behaviour the same second import first shows a question naming Report.dat. Yes replaces it, No saves the new download as Report (2).dat, and Cancel stops. If Report (2).dat is also taken, the number goes up to Report (3).dat. If the request throws after the user picks Yes, Report.dat is still the old 40 KB file, because nothing has touched it yet.

I consider always picking a numbered name without asking. It is simpler, but someone who re-imports a resource to refresh it would collect copies and might go on working with the stale one. Always replacing is what happens now. Since only the user knows which of the two is meant, a question is right, and it should appear only when there is something to lose. A first-time import goes on without an extra click.

Yes, No and Cancel fit the three answers, and MessageBox comes from the Windows Forms namespace the class already uses for DialogResult. I make the second button the default, so pressing Enter without reading keeps both files. The text has to spell out what each button does, because "No" on its own does not obviously mean a second copy. The owner is context.MainForm, the same form that owns the selection dialog.

Cancel needs a meaning for the action as a whole. The existing comment says a cancelled dialog returns Continue and records nothing, and I treat a cancelled question the same way: ChooseTargetPath returns null, and Execute returns ActionResult2.Continue before any request, handler or authority entry. Reopening the selection dialog would be friendlier in one respect, but whether that form can be shown twice with its state intact would still have to be checked, and I do not want to depend on it. The comment beside the Insert call has to mention the second way of cancelling.

Asking alone does not cover the failed download, so the transfer has to be separated from the target. DownloadFile writes to a randomly named file in the target's own folder and gives it the final name only after both streams are closed. Using the same folder keeps the last step a rename on one volume in place of a second copy. A finally block deletes the temporary file; after a successful rename it no longer exists, and File.Delete accepts a missing file quietly.

For the replacing step, deleting the old file and then moving the new one would leave a gap: if the move failed after the delete, the finally block would remove the new data too and both versions would be lost. File.Replace does the swap in one call and needs no backup file when null is passed. It also carries over attributes such as the creation time of the replaced file, which is close to what truncating in place does today. Whether it behaves well on a folder redirected to a network share is worth checking by hand.

The answer also has to travel with the path. If DownloadFile simply replaced whatever it found, a file that appeared under the chosen name during a long transfer would be lost without a question. So ChooseTargetPath reports through replaceExisting whether the user agreed, and without that agreement DownloadFile uses File.Move, which throws when the destination exists. In the opposite case, where the user agrees but the old file vanishes meanwhile, the File.Exists check falls back to the move and the import still succeeds.

One timing difference remains. If another program holds the old file open, File.Create fails today before anything is requested; with the new order the failure comes after the transfer, when the swap is attempted. The user waits longer for the error, but the old file survives and the temporary one is removed. I think that is a fair price.

What follows the download can stay as it is. The handler still receives a path to a finished file through handler.q(path), only that the path may now carry a number. I expect the handler to take whatever path it is given, but it should be checked that it does not derive anything from the file name, since a suffix like "(2)" would then show up there. The header comment should describe the question too, because it sums up what happens on OK.

Callers are not affected. ProviderFactory creates the class with a parameterless constructor, and that keeps working because I add only constants and private methods. The visible differences are the question, the numbered names, the Continue result after cancelling it, and the absence of fragments. A download that fails still throws as it does now; I do not turn it into a message.

Tests should pin the file handling more than the message box. GetUnusedPath should give Report (2).dat when only Report.dat exists and Report (3).dat when both do, and a name without an extension should simply get the number at its end. For DownloadFile, a stream that throws midway should leave the old bytes unchanged and no extra file in the folder, and a successful replacement should leave exactly one file with the new bytes. By hand, I would try all three answers once and confirm that Cancel adds no authority.

@@ -3,7 +3,8 @@
  * remote service, fill itself from JSON queries and create new entries by POST. Execute holds the
  * UI context and the dialog in fields only while the dialog is open, so SetBaseAddress,
  * ResolveResource and ResolveIndex work only during that call. On OK the chosen resource is
- * downloaded into the known folder and the file is passed to an ImportedFileHandler. The
+ * downloaded into the known folder and the file is passed to an ImportedFileHandler. When a file of
+ * that name already exists, the user chooses to replace it, to keep both or to cancel. The
  * isSignedIn flag, set from IsUserNew, picks between alternative field names.
  */
 using System;
@@ -17,6 +18,11 @@
 
 internal sealed partial class RemoteJsonSource : ActionBase, IResourceResolver
 {
+    private const string ExistingFileCaption = "File Already Exists";
+    private const string ExistingFileMessage =
+        "The download folder already contains a file named \"{0}\".\n\n" +
+        "Choose Yes to replace it, No to keep both files, or Cancel to stop the import.";
+
     private FileSelectionForm importDialog;
     private IUIContext uiContext;
     private Uri serviceUri;
@@ -52,6 +58,59 @@
         return StringLookup.o(-85467033);
     }
 
+    /// <summary>
+    /// Returns the path to download to, or null when the user cancels. The user is asked only when
+    /// a file already exists at the given path.
+    /// </summary>
+    private static string ChooseTargetPath(IWin32Window owner, string path, out bool replaceExisting)
+    {
+        replaceExisting = false;
+
+        if (!File.Exists(path))
+        {
+            return path;
+        }
+
+        // The second button is the default, so an unread prompt keeps both files.
+        DialogResult answer = MessageBox.Show(
+            owner,
+            string.Format(ExistingFileMessage, Path.GetFileName(path)),
+            ExistingFileCaption,
+            MessageBoxButtons.YesNoCancel,
+            MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2);
+
+        switch (answer)
+        {
+            case DialogResult.Yes:
+                replaceExisting = true;
+                return path;
+            case DialogResult.No:
+                return GetUnusedPath(path);
+            default:
+                return null;
+        }
+    }
+
+    private static string GetUnusedPath(string path)
+    {
+        string folder = Path.GetDirectoryName(path);
+        string name = Path.GetFileNameWithoutExtension(path);
+        string extension = Path.GetExtension(path);
+        string candidate;
+        int number = 2;
+
+        // The existing file counts as the first, so the numbering starts at 2.
+        do
+        {
+            candidate = Path.Combine(folder, string.Format("{0} ({1}){2}", name, number, extension));
+            number++;
+        }
+        while (File.Exists(candidate));
+
+        return candidate;
+    }
+
     public override ActionResult2 Execute(IUIContext context)
     {
         uiContext = context;
@@ -67,15 +126,16 @@
 
                 if (importDialog.ShowDialog(context.MainForm) == DialogResult.OK)
                 {
-                    // File.Create overwrites any existing file of that name, and
                     // GetKnownFolderPath throws on Windows below version 6.
-                    string path = Path.Combine(KnownFolderPaths.GetKnownFolderPath(), string.Concat(importDialog.r(), StringLookup.o(-85466332)));
-
-                    using (FileStream file = File.Create(path))
-                    using (Stream stream = webRequestHelper.OpenReadStream(importDialog.amp().ToString()))
+                    string requestedPath = Path.Combine(KnownFolderPaths.GetKnownFolderPath(), string.Concat(importDialog.r(), StringLookup.o(-85466332)));
+                    string path = ChooseTargetPath(context.MainForm, requestedPath, out bool replaceExisting);
+
+                    if (path == null)
                     {
-                        stream.CopyTo(file);
+                        return ActionResult2.Continue;
                     }
+
+                    DownloadFile(importDialog.amp().ToString(), path, replaceExisting);
 
                     // The download streams are already closed here, so the handler sees the
                     // complete file.
@@ -83,7 +143,8 @@
                     handler.q(path);
 
                     // The authority is recorded only after a successful import; a cancelled dialog
-                    // returns Continue and records nothing.
+                    // or a cancelled question about an existing file returns Continue and records
+                    // nothing.
                     global::AppContext.o().amz().aou().Insert(0, GetServiceAuthority());
 
                     return ActionResult2.Complete;
@@ -250,6 +311,38 @@
         return null;
     }
 
+    private void DownloadFile(string address, string path, bool replaceExisting)
+    {
+        // The data goes to a temporary file in the same folder first, so a failed download leaves
+        // an existing file at the target path untouched.
+        string temporaryPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+
+        try
+        {
+            using (FileStream file = File.Create(temporaryPath))
+            using (Stream stream = webRequestHelper.OpenReadStream(address))
+            {
+                stream.CopyTo(file);
+            }
+
+            if (replaceExisting && File.Exists(path))
+            {
+                File.Replace(temporaryPath, path, null);
+            }
+            else
+            {
+                // Throws when a file has appeared at the path that the user did not agree to
+                // replace.
+                File.Move(temporaryPath, path);
+            }
+        }
+        finally
+        {
+            // Does nothing after success, because the temporary file has been renamed by then.
+            File.Delete(temporaryPath);
+        }
+    }
+
     private JToken PostRequest(Uri baseUri, string path, IDictionary<string, object>[] items)
     {
         // A null path or null items throws ArgumentNullException before any request is made.
